The label table in LoadConfig spells out whole families of related names by hand. The m, wx and app purchase and time fields, the open_x and x_open switches, the creater and owner id triples, and the portal sections with their _url names all repeat one shape with small variations. The two spellings of a switch even sit in separate groups, so one is easily missed when a switch is added. Each regular family should state its shape once, with irregular names still written out. Every name must keep exactly the tag it has today, because the tags go into message packets.

LoadConfig is a long run of TryAddPair_ calls, each giving one name and one tag. For most of the table that is the right form, because the tags are abbreviations that follow no rule. A few stretches are different: the same small set of fields is written out again for each product, each switch, each id role or each page section, and only a prefix or a letter changes.

The clearest case is the product block. For m, wx and app there is an is_buy name and three time names, and the tags are "ib" plus a letter, then the letter plus "ot", "et" and "rt". That is twelve literal pairs carrying three real facts: m uses "m", wx uses "w" and app uses "a". A slip in any of the twelve would compile and simply send the wrong tag.

The switches are a weaker pattern but a more awkward one. Names such as open_cps and cps_open are two spellings of one feature, and they are registered far enough apart that nothing ties them together. Someone adding a feature to one run has no prompt to add it to the other. Their tags cannot be derived, since open_cps is "ocp" and cps_open is "cop" while open_advisory is "oa" and advisory_open is "aop", so both tags have to stay as explicit values.

The creater and owner ids are regular in both name and tag: three suffixes, with "so", "su" and "to" after a leading "c" or "o". The portal sections are regular only in their names. Each has a plain name and a _url name, but the tags range from "hed" and "hul" to "bck" and "bkr", so here too only the name shape can be shared.

I want one small private method per family, each ending in TryAddPair_. That keeps the rule that the first value stored for a name wins, and therefore the harmlessness of running LoadConfig twice. Going to the dictionary's Add directly would throw on a second run, so the new methods must not bypass the existing check.

A single general routine driven by lists of prefixes and suffixes is the obvious alternative, and I reject it. The families differ in which half is regular: products and id triples compute the tag, switches and sections do not. One routine covering both would need optional pieces and would be harder to read than the calls it replaces. Four methods of two to four statements each stay plain.

Another option is to drop the repeated ref argument from every call in the table. That would touch the whole list and still leave each family spelled out, so it does not address the duplication I care about. I leave TryAddPair_ and its signature alone. The new methods work on messageLabels directly, since there is only the one table to fill.

I only fold names in where the pattern holds exactly. m_on is "mn" while wx_on is "wo" and app_on is "ao", so the three _on names stay as ordinary pairs. The unprefixed time names such as releaseIng_time also stay out of the product method, because they have no product name in front and would force a special case into it.

The switches have similar exceptions. open_shop_card_manager pairs with shop_card_mrg_open, and open_finance_manager with finance_mrg_open, so the feature part is not the same text in both. open_page_password against page_pwd_open is the same story, and so is message_open beside open_messagenotify. Forcing these through the shared method would invent names such as shop_card_manager_open and lose the real ones. They stay literal, and a short comment where the x_open names remain says why only a few are left there. content_url also stays a single pair, because adding content as a section would need a second statement of that name's tag.

Take wx_open_time as an example. Today the table gets it from a literal pair with the tag "wot". Under the new code the product method receives "wx" and "w", builds the name from "wx" and "_open_time" and the tag from "w" and "ot", and stores the same "wot". In the same way is_buy_app is "iba" now and becomes "ib" plus "a", which is again "iba".

For a switch, open_cps gives "ocp" and cps_open gives "cop" from two distant calls today. Afterwards one call with "cps", "ocp" and "cop" stores both. The orderassistdetail feature is the one where both spellings share "odo"; it passes "odo" twice, so both names still resolve to it, and the existing comment above it remains correct. For the ids, creater_site_owner_id is "cto" now and comes out as "c" plus "to".

Moving the x_open names earlier changes the order in which they enter the table. That matters only if one of them is also registered elsewhere with a different tag, since the first value is kept. Within the lines I am changing each name occurs once. The rest of the table still has to be checked for repeats, but a second entry for such a specific name is unlikely. The order of entries has no meaning of its own for a lookup by name.

Callers should notice nothing. The message channel runs LoadConfig and then asks for paths built from names such as message, data and error_desc, and the packet tags behind every name stay what they are. That is the hard requirement, since the other end of the connection presumably reads the same short tags. The cost is that a text search for m_expire_time no longer lands on a literal pair, which I accept because the new methods carry the suffixes and say which names they build.

A test should pin the table from the outside, by loading it and asking for the path of each name in turn. The 64 names that move into the shared methods deserve explicit expected tags, written as literals and not computed, so that a wrong letter in a rule fails. I would include the irregular neighbours as well, m_on as "mn", shop_card_mrg_open as "cmo" and content_url as "cul", and load the table twice to show that a repeat still changes nothing.

@@ -73,6 +73,35 @@
             {
                 collect.Add(key, value);
             }
+        }
+        private static void TryAddProduct_(string product, string letter)
+        {
+            // Adds is_buy_x, x_open_time, x_expire_time and x_releaseIng_time for product x. The
+            // x_on names are listed one by one in LoadConfig because their tags follow no rule.
+            TryAddPair_(ref messageLabels, "is_buy_" + product, "ib" + letter);
+            TryAddPair_(ref messageLabels, product + "_open_time", letter + "ot");
+            TryAddPair_(ref messageLabels, product + "_expire_time", letter + "et");
+            TryAddPair_(ref messageLabels, product + "_releaseIng_time", letter + "rt");
+        }
+        private static void TryAddSwitch_(string feature, string openFirstTag, string openLastTag)
+        {
+            // Adds both spellings of a feature switch, open_x and x_open. The two tags cannot be
+            // derived from each other, so both are passed in.
+            TryAddPair_(ref messageLabels, "open_" + feature, openFirstTag);
+            TryAddPair_(ref messageLabels, feature + "_open", openLastTag);
+        }
+        private static void TryAddOwnerIds_(string role, string letter)
+        {
+            // Adds x_soft_owner_id, x_soft_user_id and x_site_owner_id for role x.
+            TryAddPair_(ref messageLabels, role + "_soft_owner_id", letter + "so");
+            TryAddPair_(ref messageLabels, role + "_soft_user_id", letter + "su");
+            TryAddPair_(ref messageLabels, role + "_site_owner_id", letter + "to");
+        }
+        private static void TryAddSection_(string section, string tag, string urlTag)
+        {
+            // Adds a page section x together with its x_url name.
+            TryAddPair_(ref messageLabels, section, tag);
+            TryAddPair_(ref messageLabels, section + "_url", urlTag);
         }
         /// <summary>
         /// Must complete before the first GetLabelPath call. Pairs are added in the order listed,
@@ -247,20 +276,11 @@
             TryAddPair_(ref messageLabels, "expire_time", "et");
             TryAddPair_(ref messageLabels, "releaseIng_time", "rt");
             TryAddPair_(ref messageLabels, "m_on", "mn");
-            TryAddPair_(ref messageLabels, "is_buy_m", "ibm");
-            TryAddPair_(ref messageLabels, "m_open_time", "mot");
-            TryAddPair_(ref messageLabels, "m_expire_time", "met");
-            TryAddPair_(ref messageLabels, "m_releaseIng_time", "mrt");
+            TryAddProduct_("m", "m");
             TryAddPair_(ref messageLabels, "wx_on", "wo");
-            TryAddPair_(ref messageLabels, "is_buy_wx", "ibw");
-            TryAddPair_(ref messageLabels, "wx_open_time", "wot");
-            TryAddPair_(ref messageLabels, "wx_expire_time", "wet");
-            TryAddPair_(ref messageLabels, "wx_releaseIng_time", "wrt");
+            TryAddProduct_("wx", "w");
             TryAddPair_(ref messageLabels, "app_on", "ao");
-            TryAddPair_(ref messageLabels, "is_buy_app", "iba");
-            TryAddPair_(ref messageLabels, "app_open_time", "aot");
-            TryAddPair_(ref messageLabels, "app_expire_time", "aet");
-            TryAddPair_(ref messageLabels, "app_releaseIng_time", "art");
+            TryAddProduct_("app", "a");
             // source and src both give "sr".
             TryAddPair_(ref messageLabels, "source", "sr");
             TryAddPair_(ref messageLabels, "src", "sr");
@@ -279,32 +299,32 @@
             // count_password ("cp") is separate from password ("pw") and open_page_password
             // ("opp").
             TryAddPair_(ref messageLabels, "count_password", "cp");
-            TryAddPair_(ref messageLabels, "open_order", "oo");
-            TryAddPair_(ref messageLabels, "open_comment", "oc");
+            TryAddSwitch_("order", "oo", "oop");
+            TryAddSwitch_("comment", "oc", "cmp");
             TryAddPair_(ref messageLabels, "open_page_password", "opp");
             TryAddPair_(ref messageLabels, "check_content", "cct");
             // aspx_2_html and aspx_to_html both give "a2h".
             TryAddPair_(ref messageLabels, "aspx_2_html", "a2h");
             TryAddPair_(ref messageLabels, "show_on_desk", "sod");
-            TryAddPair_(ref messageLabels, "open_discount", "odc");
+            TryAddSwitch_("discount", "odc", "dop");
             // open_orderassistdetail and orderassistdetail_open share "odo". The other open_x and
             // x_open pairs, such as open_order "oo" and order_open "oop", have separate tags.
-            TryAddPair_(ref messageLabels, "open_orderassistdetail", "odo");
+            TryAddSwitch_("orderassistdetail", "odo", "odo");
             TryAddPair_(ref messageLabels, "open_shop_card_manager", "osm");
-            TryAddPair_(ref messageLabels, "open_integral_set", "ois");
-            TryAddPair_(ref messageLabels, "open_site_notify", "osn");
+            TryAddSwitch_("integral_set", "ois", "iso");
+            TryAddSwitch_("site_notify", "osn", "sno");
             TryAddPair_(ref messageLabels, "open_finance_manager", "ofm");
-            TryAddPair_(ref messageLabels, "open_statistical_report", "osr");
-            TryAddPair_(ref messageLabels, "open_statistical_access_content", "osa");
-            TryAddPair_(ref messageLabels, "open_cps", "ocp");
-            TryAddPair_(ref messageLabels, "open_salestorage", "oss");
-            TryAddPair_(ref messageLabels, "open_usergrouplevel", "oul");
-            TryAddPair_(ref messageLabels, "open_department", "odp");
-            TryAddPair_(ref messageLabels, "open_advisory", "oa");
-            TryAddPair_(ref messageLabels, "open_cashcoupon", "occ");
-            TryAddPair_(ref messageLabels, "open_giftcoupon", "ogc");
-            TryAddPair_(ref messageLabels, "open_instalment", "oim");
-            TryAddPair_(ref messageLabels, "open_pgdiscount", "opd");
+            TryAddSwitch_("statistical_report", "osr", "sro");
+            TryAddSwitch_("statistical_access_content", "osa", "sac");
+            TryAddSwitch_("cps", "ocp", "cop");
+            TryAddSwitch_("salestorage", "oss", "sop");
+            TryAddSwitch_("usergrouplevel", "oul", "ulo");
+            TryAddSwitch_("department", "odp", "dpo");
+            TryAddSwitch_("advisory", "oa", "aop");
+            TryAddSwitch_("cashcoupon", "occ", "cco");
+            TryAddSwitch_("giftcoupon", "ogc", "gco");
+            TryAddSwitch_("instalment", "oim", "ilo");
+            TryAddSwitch_("pgdiscount", "opd", "pdo");
             TryAddPair_(ref messageLabels, "open_messagenotify", "omn");
 
             //用户校验相关的key
@@ -328,27 +348,12 @@
             TryAddPair_(ref messageLabels, "m_style_range", "msr");
             TryAddPair_(ref messageLabels, "years", "yrs");
             TryAddPair_(ref messageLabels, "member_open", "mop");
-            TryAddPair_(ref messageLabels, "order_open", "oop");
-            TryAddPair_(ref messageLabels, "comment_open", "cmp");
+            // Only the x_open names without an exact open_x counterpart are listed here. The
+            // others are added by the TryAddSwitch_ calls in the site group.
             TryAddPair_(ref messageLabels, "page_pwd_open", "ppo");
             TryAddPair_(ref messageLabels, "aspx_to_html", "a2h");
-            TryAddPair_(ref messageLabels, "discount_open", "dop");
-            TryAddPair_(ref messageLabels, "orderassistdetail_open", "odo");
             TryAddPair_(ref messageLabels, "shop_card_mrg_open", "cmo");
-            TryAddPair_(ref messageLabels, "integral_set_open", "iso");
-            TryAddPair_(ref messageLabels, "site_notify_open", "sno");
             TryAddPair_(ref messageLabels, "finance_mrg_open", "fmo");
-            TryAddPair_(ref messageLabels, "statistical_report_open", "sro");
-            TryAddPair_(ref messageLabels, "statistical_access_content_open", "sac");
-            TryAddPair_(ref messageLabels, "cps_open", "cop");
-            TryAddPair_(ref messageLabels, "salestorage_open", "sop");
-            TryAddPair_(ref messageLabels, "usergrouplevel_open", "ulo");
-            TryAddPair_(ref messageLabels, "department_open", "dpo");
-            TryAddPair_(ref messageLabels, "advisory_open", "aop");
-            TryAddPair_(ref messageLabels, "cashcoupon_open", "cco");
-            TryAddPair_(ref messageLabels, "giftcoupon_open", "gco");
-            TryAddPair_(ref messageLabels, "instalment_open", "ilo");
-            TryAddPair_(ref messageLabels, "pgdiscount_open", "pdo");
             TryAddPair_(ref messageLabels, "message_open", "mso");
             TryAddPair_(ref messageLabels, "reality_name", "rn");
             // register_time and reg_time both map to "ret".
@@ -432,14 +437,10 @@
             TryAddPair_(ref messageLabels, "m_state", "mst");
             TryAddPair_(ref messageLabels, "m_expire", "mex");
             TryAddPair_(ref messageLabels, "is_deleted", "idl");
-            TryAddPair_(ref messageLabels, "creater_soft_owner_id", "cso");
-            TryAddPair_(ref messageLabels, "creater_soft_user_id", "csu");
-            TryAddPair_(ref messageLabels, "creater_site_owner_id", "cto");
-            // The owner_* triple mirrors the creater_* triple above it: cso/csu/cto for creater
-            // and oso/osu/oto for owner.
-            TryAddPair_(ref messageLabels, "owner_soft_owner_id", "oso");
-            TryAddPair_(ref messageLabels, "owner_soft_user_id", "osu");
-            TryAddPair_(ref messageLabels, "owner_site_owner_id", "oto");
+            // The owner_* triple mirrors the creater_* triple: cso/csu/cto for creater and
+            // oso/osu/oto for owner.
+            TryAddOwnerIds_("creater", "c");
+            TryAddOwnerIds_("owner", "o");
             TryAddPair_(ref messageLabels, "status", "stu");
 
             TryAddPair_(ref messageLabels, "pagecount", "pgc");
@@ -485,19 +486,13 @@
             // Each page section has its own tag plus a separate *_url tag, such as head "hed" and
             // head_url "hul". background_url is "bkr" and bottom_url is "bur", so the url tags do
             // not share one suffix.
-            TryAddPair_(ref messageLabels, "head", "hed");
-            TryAddPair_(ref messageLabels, "head_url", "hul");
-            TryAddPair_(ref messageLabels, "navigate", "nav");
-            TryAddPair_(ref messageLabels, "navigate_url", "nul");
-            TryAddPair_(ref messageLabels, "banner", "ban");
-            TryAddPair_(ref messageLabels, "banner_url", "bul");
+            TryAddSection_("head", "hed", "hul");
+            TryAddSection_("navigate", "nav", "nul");
+            TryAddSection_("banner", "ban", "bul");
             TryAddPair_(ref messageLabels, "content_url", "cul");
-            TryAddPair_(ref messageLabels, "bottom", "btm");
-            TryAddPair_(ref messageLabels, "bottom_url", "bur");
-            TryAddPair_(ref messageLabels, "marketing", "mkt");
-            TryAddPair_(ref messageLabels, "marketing_url", "mul");
-            TryAddPair_(ref messageLabels, "background", "bck");
-            TryAddPair_(ref messageLabels, "background_url", "bkr");
+            TryAddSection_("bottom", "btm", "bur");
+            TryAddSection_("marketing", "mkt", "mul");
+            TryAddSection_("background", "bck", "bkr");
             TryAddPair_(ref messageLabels, "creatives", "crv");
             TryAddPair_(ref messageLabels, "javascript", "jst");
             TryAddPair_(ref messageLabels, "page", "pag");
